GlobeDataController spells out the same two selection rules again and again. The test for which locations count as cities is written separately in the closest-city search and in each population, infection and attachment figure. The test for which link slots are filled is repeated in reset, save and load. A change to either rule has to be made in every copy, and one missed copy would make the figures disagree without any error. State each rule once and have every scan rely on it. All results, the scan order and the saved profile layout must stay exactly as they are.

The class answers its city questions by walking m_locations and skipping anything whose GetLocationType() is not CITY. That comparison appears in GetClosestLinkedCityToBase, GetGlobalPopulation, GetGlobalStartPopulation, GetGlobalInfection, GetNumInfections and GetNumAttachedInfections, six times in all. The link side has a smaller version of the same habit: reset, save and load each walk m_links by index and test the slot against null before touching it.

None of these copies is wrong today. The weakness is that they have to agree and nothing makes them agree. If another location type ever has to count towards the population, somebody has to find every copy. If GetGlobalPopulation is updated and GetGlobalStartPopulation is not, anything that compares the two gets a plausible but wrong answer, and no exception points at the cause. The comment saying that only cities count "in all of these totals" sits in one method and speaks for the others, which tells me the rule already wants a single home.

The three totals differ only in which getter they add up, and the two counts differ only in the extra condition. So I want one check for being a city, one routine that sums a value over the cities, and one that counts the cities meeting a condition. Each public method then says only what is particular to it. I call the helpers IsCity, SumOverCities and CountCities, and keep them private, because outside callers have no need of them.

The obvious shortcut is LINQ, with a Where followed by Sum or Count. I decide against it for the totals. The Sum overload for float keeps its running total in double and converts at the end, so a long list of fractional populations could come out slightly different from today's figure. Results must stay put, so SumOverCities keeps a float total starting at 0.0f and adds in list order, as the present loops do.

Another option is an iterator that yields the cities, which the closest-city search could share as well. It reads nicely, but it creates an enumerator object on every call, and figures like the global population are probably polled often by the interface. With plain indexed loops in the two helpers and lambdas that capture nothing, the compiler can keep each delegate and reuse it. What remains is one indirect call per city, which is small for a list that starts with a capacity of 512.

GetClosestLinkedCityToBase does not fit either helper, since it tracks both a best distance and a best location. Forcing it into a generic minimum search would make it harder to read for no second user. It keeps its own foreach and its strict less-than comparison, so the first of two equally close cities still wins. Only the city test changes, to IsCity( location ).

Take three locations: a city with a current population of 100, a non-city whose getter would return 40, and a city with 50. Today GetGlobalPopulation starts at 0, goes to 100, skips the middle entry and returns 150. Under the new lines SumOverCities calls IsCity on each of the three, invokes the lambda for the first and third only, and also returns 150. With an empty list both forms return 0.

For the counts, suppose the first city is infected and the third is not, while the non-city would answer true to IsInfected(). GetNumInfections gives 1 now and gives 1 afterwards. The order of evaluation matters here too: today the type test comes first and the second condition is only asked of cities. CountCities keeps that with IsCity( m_locations[i] ) && matches( m_locations[i] ), so IsInfected() and IsAttachedToZomPod() are still never called on other location types.

The value passed to SumOverCities is declared as float. The present loops add each getter's result to a float with +=, so whatever the getters return already converts to float implicitly, and a lambda body accepts the same conversion. That is why I pass lambdas instead of bare method names, which would demand a closer match of return type. I write System.Func with its namespace so that the file needs no further using directive, which could make names such as Random or Object ambiguous beside UnityEngine.

For the links, the three users do different work with a filled slot but need the same selection, and two of them need the slot index as well as the object. Save and load build the profile path from "Link" plus that index. An iterator over the filled slot numbers, GetFilledLinkSlots, therefore suits them better than one over the link objects. The enumerator object is no concern here, because resetting, saving and loading are rare compared with reading a total.

The index has to be the position in the array and not a running count of filled slots. If slots 0 and 2 are filled and slot 1 is empty, saving today writes under "Link0" and "Link2". The iterator yields 0 and then 2, so the same two paths are pushed, and loading asks for the same two. A compacted sequence would write "Link0" and "Link1", and existing profiles would stop matching their links. Each path is still popped straight after its link is handled.

The iterator is lazy, so each slot is tested when the scan reaches it, just as the loops do at present. Loading still fills only links that already exist, and the comment that says so remains true, so I keep it above the loop. The location loops in save and load look similar but push a path for every index, including null entries. That is a different rule, so I leave them alone instead of bending them into the same shape.

Outside callers see no difference. The public methods keep their names, parameters and return types, and a null entry in m_locations still fails on GetLocationType() in the figures, only now inside IsCity. Other code goes through GetLocations() and applies its own choices to the list, and this work does not touch that.

A test should build a small mixed set of locations, at least two cities and one other type with non-zero figures, and check all three totals, both counts and the closest city against hand-worked values. It should also cover the empty list. For the links, the useful case is a gap: fill slots 0 and 2, save, change the state of both links, load, and check that each gets its own state back. That pins the slot numbering, the one detail a careless rewrite of these loops would most easily break.

@@ -64,7 +64,7 @@
 		
 		foreach( var location in m_locations )
 		{
-			if( location.GetLocationType() == GlobeLocationData.eLocationType.CITY )
+			if( IsCity( location ) )
 			{
 				// Vector3.Angle measures degrees between the two vectors as directions from the
 				// world origin.
@@ -90,71 +90,84 @@
 		return m_basePosition;
 	}
 
+	/// <summary>
+	/// Only cities count in the totals, counts and searches here; other location types are skipped.
+	/// </summary>
+	static bool IsCity( GlobeLocationData location )
+	{
+		return location.GetLocationType() == GlobeLocationData.eLocationType.CITY;
+	}
+
+	/// <summary>
+	/// Adds up the given value over all cities, in list order.
+	/// </summary>
+	float SumOverCities( System.Func<GlobeLocationData, float> getValue )
+	{
+		float sum = 0.0f;
+		for( int i = 0; i < m_locations.Count; i++ )
+		{
+			if( IsCity( m_locations[i] ) )
+			{
+				sum += getValue( m_locations[i] );
+			}
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// Counts the cities that meet the condition, which is never asked of other location types.
+	/// </summary>
+	int CountCities( System.Func<GlobeLocationData, bool> matches )
+	{
+		int count = 0;
+		for( int i = 0; i < m_locations.Count; i++ )
+		{
+			if( IsCity( m_locations[i] ) && matches( m_locations[i] ) )
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
     public float GetGlobalPopulation()
     {
-        float pop = 0.0f;
-        for( int i = 0; i < m_locations.Count; i++ )
-        {
-			// Only cities count; other location types are skipped in all of these totals.
-			if( m_locations[i].GetLocationType() == GlobeLocationData.eLocationType.CITY ) 
-			{
-	            pop += m_locations[i].GetCurrentPopulation();
-			}
-        }
-        return pop;
+        return SumOverCities( location => location.GetCurrentPopulation() );
     }
 
 	public float GetGlobalStartPopulation()
 	{
-		float pop = 0.0f;
-		for( int i = 0; i < m_locations.Count; i++ )
-		{
-			if( m_locations[i].GetLocationType() == GlobeLocationData.eLocationType.CITY ) 
-			{
-				pop += m_locations[i].GetStartPopulation();
-			}
-		}
-		return pop;
+		return SumOverCities( location => location.GetStartPopulation() );
 	}
 
 	public float GetGlobalInfection()
     {
-        float infection = 0.0f;
-        for( int i = 0; i < m_locations.Count; i++ )
-        {
-			if( m_locations[i].GetLocationType() == GlobeLocationData.eLocationType.CITY ) 
-			{
-				infection += m_locations[i].GetInfectionLevel();
-			}
-        }
-        return infection;
+        return SumOverCities( location => location.GetInfectionLevel() );
     }
 	
 	public int GetNumInfections()
 	{
-		int infected = 0;
-		for( int i = 0; i < m_locations.Count; i++ )
-		{
-			// A city counts only when both conditions hold.
-			if( m_locations[i].GetLocationType() == GlobeLocationData.eLocationType.CITY && m_locations[i].IsInfected() )
-			{
-				infected++;
-			}
-		}
-		return infected;
+		return CountCities( location => location.IsInfected() );
 	}
 	
 	public int GetNumAttachedInfections()
 	{
-		int attachedInfections = 0;
-		for( int i = 0; i < m_locations.Count; i++ )
-		{
-			if( m_locations[i].GetLocationType() == GlobeLocationData.eLocationType.CITY && m_locations[i].IsAttachedToZomPod() )
-			{
-				attachedInfections++;
-			}
-		}
-		return attachedInfections;
+		return CountCities( location => location.IsAttachedToZomPod() );
+	}
+
+	/// <summary>
+	/// Yields the index of every link slot in use, in ascending order. These are array positions,
+	/// not a running count, because the profile paths are built from them.
+	/// </summary>
+	IEnumerable<int> GetFilledLinkSlots()
+	{
+		for( int i = 0; i < m_links.Length; i++ )
+		{
+			if( m_links[i] != null )
+			{
+				yield return i;
+			}
+		}
 	}
 
     void OnResetScenario()
@@ -165,12 +178,9 @@
 			// Locations are reset first, then every filled link slot.
 			m_locations[i].Reset();
         }
-		for( int i = 0; i < m_links.Length; i++ )
-		{
-			if( m_links[i] != null )
-			{
-				m_links[i].Reset();
-			}
+		foreach( int i in GetFilledLinkSlots() )
+		{
+			m_links[i].Reset();
 		}
     }
 	
@@ -180,14 +190,11 @@
 		profile.SerialiseValue( "m_basePosition", ref m_baseCoords );
 		
 		// Only filled slots are written, each under "Link" plus its slot index.
-		for( int i = 0; i < m_links.Length; i++ )
-		{
-			if( m_links[i] != null )
-			{
-				profile.PushPath( "Link" + i );
-				m_links[i].SaveToProfile( profile );
-				profile.PopPath();
-			}	
+		foreach( int i in GetFilledLinkSlots() )
+		{
+			profile.PushPath( "Link" + i );
+			m_links[i].SaveToProfile( profile );
+			profile.PopPath();
 		}
 		// Every index gets a path, even for a null entry, so each path name keeps matching its
 		// index.
@@ -206,15 +213,12 @@
 	{
 		profile.SerialiseValue( "m_basePosition", ref m_baseCoords );
 		
-		for( int i = 0; i < m_links.Length; i++ )
-		{
-			// Loading only refills links that already exist; it creates none.
-			if( m_links[i] != null )
-			{
-				profile.PushPath( "Link" + i );
-				m_links[i].LoadFromProfile( profile );
-				profile.PopPath();
-			}	
+		// Loading only refills links that already exist; it creates none.
+		foreach( int i in GetFilledLinkSlots() )
+		{
+			profile.PushPath( "Link" + i );
+			m_links[i].LoadFromProfile( profile );
+			profile.PopPath();
 		}
 		for( int i = 0; i < m_locations.Count; i++ )
 		{
